Next, Retry and ApproveDomain act on whatever operation id they are given. ContinueStep, Details and Status only accept setups that exist and belong to the DomainSetup module. Through the first three actions, an id for a missing operation, or for another module's operation, can be queued to the hosting worker or passed to the setup service. A JSON caller then gets a 404 from the status payload even though the request was already sent. Every action that changes a setup should refuse such ids with "Setup not found." before it sends or changes anything, the same way ContinueStep does.

The controller reads its rows through one private method, `Load`. That method filters `HostingOperations` to the given id and `Module == "DomainSetup"`, and its summary promises that rows from other modules count as missing. `Details` and `Status` honour that promise and return NotFound. `ContinueStep` honours it by throwing "Setup not found." inside its try block, so the existing InvalidOperationException handling turns that into a 400 for JSON callers or a TempData message for everyone else.

`Next`, `Retry` and `ApproveDomain` never call `Load`. Next and Retry go straight to the configuration check and then to `agent.SendAsync` or to `setup.AdvanceAsync` or `setup.RetryFailedAsync`, and ApproveDomain goes straight to `setup.ApproveAsync`, each passing the raw id. Whether the service checks the module itself still has to be checked. The worker path certainly does not check it here: the `SetupAgentRequest` is built from the id alone and sent.

The result is visible in the JSON flow of `Next`. Take id 42, an existing operation whose module is something other than "DomainSetup", with the agent enabled. Today `Next` sends an "advance" request for 42. The trailing `return await Status(id)` then runs `Load(42)`, finds nothing and answers 404. The caller concludes the setup does not exist, but a request has already gone out for it. A plain form post redirects to `Details` for 42, which also returns NotFound, after the work was queued.

The missing check also changes which message wins. Take id 999, which does not exist, with `RequireAgentForSetup` true and the agent off. `Retry` currently answers "Execution worker is not enabled. Your pending items are saved.", which claims pending items were saved for a setup that is not there. `ContinueStep` in the same situation says "Setup not found.", because it loads the row before it checks the worker. After the fix, `Retry` and `Next` report "Setup not found." too.

The fix is to make every mutating action establish the row the same way `ContinueStep` does, and to do it first. I want a single place that turns a missing row into the exception, so I will add a small private helper next to `Load`. It awaits `Load(id)` and throws `InvalidOperationException("Setup not found.")` on null. `ContinueStep` currently spells this out inline with `?? throw`. Switching it to the helper keeps the text identical and ensures all four actions produce exactly the same message.

I considered having each action return `NotFound()` directly instead of throwing. That would give JSON and form callers a different shape from `ContinueStep`, which already reports a missing setup as a 400 with `{ error }` or through TempData. Throwing inside the existing try blocks reuses each action's current error handling unchanged. Callers that already cope with `ContinueStep`'s failure cope with the others for free. I also considered putting the check inside `DomainSetupService`. That would not cover the worker path, because the controller sends the agent request itself.

In `Next` and `Retry`, the lookup goes before the `RequireAgentForSetup` check, matching the order in `ContinueStep`. In `ApproveDomain` it goes before `ApproveAsync`. Approval stays ungated by the agent settings, as its comment says. The lookup only adds an existence and module condition. ApproveDomain's catch already handles the JSON case and redirects without `run` otherwise. So a foreign or missing id now ends there instead of possibly being approved and then redirected with `run=all` to a page that 404s.

The lookup is a read with `AsNoTracking`, so it changes no state. The "before anything is sent or changed" comment in `Next` stays true, and I will widen it to cover both checks. In `Next` and `Retry` I only need the side effect of the check, not the row, so I discard the result. `ContinueStep` keeps using the returned row to read the state and resolve `stepKey`.

For a setup that exists and belongs to DomainSetup, nothing changes. The helper returns the row, the worker check runs as before, and the same agent request or service call is made with the same arguments. The JSON success path still returns the `Status` payload, and the redirects keep their route values. Retry still has no JSON branch and always redirects, so its comment stays as is.

A few comments become inaccurate, and I will mend them. The file header says the three step actions refuse only when the agent is required and off. It should also say they refuse setups that do not exist. The `Load` summary should point to the new helper as the way mutating actions treat foreign rows as missing. The comment in `ContinueStep` about the row lookup sharing the exception handling stays true once it calls the helper.

Tests should pin down several cases. `Next`, `Retry`, `ContinueStep` and `ApproveDomain` with an id whose row has another module make no call to the agent client or the service. JSON callers of `Next`, `ContinueStep` and `ApproveDomain` get a 400 with error "Setup not found.", and form callers get that text in TempData. With the agent required and off, a missing id yields "Setup not found." rather than the worker message. A valid DomainSetup row still reaches `SendAsync` with the "advance", "retry" or "step" request exactly as today.

The one extra cost is a single indexed lookup per post, and `Status` already does the same lookup on every poll. No stored format, setting or request shape sent to the worker changes. The only differences a caller can see are for ids that this controller already treats as nonexistent everywhere else.

@@ -4,8 +4,8 @@
  * profiles and any existing domain, then hand it to DomainSetupService.StartAsync. Details and the
  * JSON Status endpoint read the row's state through DomainSetupService.Read and DomainSetupPolicy.
  * Next, Retry and ContinueStep send work to DomainSetupAgentClient when it is enabled, or call the
- * service directly when it is not. They refuse with a message when configuration requires the
- * agent and it is off.
+ * service directly when it is not. They refuse with a message when the setup does not exist or
+ * belongs to another module, and when configuration requires the agent and it is off.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -184,8 +184,10 @@
     {
         try
         {
-            // This check runs before anything is sent or changed, so the thrown message reaches
-            // the caller through the catch below.
+            // These checks run before anything is sent or changed, so the thrown message reaches
+            // the caller through the catch below. A missing setup, or a row from another module,
+            // is refused before the worker check, in the same order as ContinueStep.
+            await Require(id);
             if (config.GetValue<bool>("HostingAgent:RequireAgentForSetup") && !agent.Enabled)
                 throw new InvalidOperationException(
                     "Automatic setup is waiting for approval of the local hosting worker. Your" +
@@ -225,6 +227,8 @@
     {
         try
         {
+            // A missing setup is reported before the worker check, so nothing is sent for it.
+            await Require(id);
             if (config.GetValue<bool>("HostingAgent:RequireAgentForSetup") && !agent.Enabled)
                 throw new InvalidOperationException("Execution worker is not enabled. Your pending items are saved.");
             // Retry sends -1 as the step number and no passwords. It has no JSON branch and always
@@ -261,7 +265,7 @@
         {
             // The row lookup and step lookup fail through the same InvalidOperationException
             // handling as the worker check.
-            var row = await Load(id) ?? throw new InvalidOperationException("Setup not found.");
+            var row = await Require(id);
             var state = DomainSetupService.Read(row);
             var stepIndex = state.Steps.FindIndex(x => x.Key == stepKey);
             if (stepIndex < 0) throw new InvalidOperationException("Unknown setup item.");
@@ -299,7 +303,9 @@
     {
         try
         {
-            // Approval is not gated by the agent settings.
+            // Approval is not gated by the agent settings, but it only applies to an existing
+            // domain setup.
+            await Require(id);
             await setup.ApproveAsync(id, requestId, User.Identity?.Name ?? "", approveDomain);
         }
         catch (InvalidOperationException ex)
@@ -319,10 +325,18 @@
 
     /// <summary>
     /// Rows from other modules are treated as missing, so callers return NotFound or throw "Setup
-    /// not found."
+    /// not found." through Require.
     /// </summary>
     private Task<HostingOperation?> Load(int id) => db.HostingOperations.AsNoTracking()
         .SingleOrDefaultAsync(x => x.Id == id && x.Module == "DomainSetup");
+
+    /// <summary>
+    /// Loads the setup for an action that changes it. A missing row, or a row from another
+    /// module, throws "Setup not found." so the caller's InvalidOperationException handling
+    /// reports it before anything is sent or changed.
+    /// </summary>
+    private async Task<HostingOperation> Require(int id) =>
+        await Load(id) ?? throw new InvalidOperationException("Setup not found.");
 
     private async Task Choices()
     {
